When blocking or unblocking a selection of members partly fails, the window shows a warning and closes. The user must then find the failed members again and retype the message, and if there are more than twenty failures the rest are never shown at all. After a partial failure the window should stay open with the entered values, list every failure, and let the user save again for only the members whose update failed. Members that no longer exist should not be retried. When nobody is left to retry, the window should close as it does now.

Save walks through the ids, and a member whose update throws ends up as a line of text in failures. After the loop that text goes into one warning and the window closes, whatever happened. The comment above the Close call says it plainly: there is no retry from here. So the one place that knows exactly which members failed throws that knowledge away as soon as the user has read it.

The cause is that the loop only remembers failures as strings. A line such as "7: message" is good enough to read, but nothing can act on it. The id is mixed into display text, and a not-found line comes from T.Get with its own wording. Before the window can offer a second attempt, the loop has to keep the failed ids as ids, next to the text.

There is a second loss in the same spot. The warning takes only the first twenty failures, which is sensible for a message dialog, but nothing tells the user that more exist. With 35 members throwing, 20 lines appear and the other 15 are never named. Since the window closes straight after, those 15 can only be found by going back over the selection by hand.

The approach I settle on is to let the existing window carry on with a smaller selection. The list in _ids already drives the loop, so if it is replaced with the ids that threw, the existing Save button does the retry without any second code path. The checkbox and the message box keep what the user entered, simply because the window is never rebuilt. That matters, because an unsuitable message could itself be why an update is refused, and then the user has to be able to change it and save again.

One alternative is to ask a yes/no question inside Save and run the loop again straight away. I don't like that, because it gives no chance to change the message between attempts, and it needs a question dialog where this code only uses a warning. Opening a fresh window for the failed ids is another option, but it would have to copy the checkbox and message across and add up Saved over two windows. Keeping one window open avoids both problems.

Not every failure deserves a second attempt. An id for which ExistsId returns false gets its not-found line and is skipped, and pressing Save again will not bring that member back. So only the catch block records an id for retry. The catch wraps the existence check as well as the update, so a lookup that throws also counts as retryable, which is right: in that case nobody knows yet whether the member exists.

Take ids 5, 7 and 9, where 7 throws. Today 5 and 9 are updated, failures holds "7: message", the warning shows that line and the window closes with Saved true. With the new behaviour the first run does the same work, but _ids then becomes just 7, the title count goes from "(3)" to "(1)", the line appears in the window, and after the warning the window is still there. Pressing Save again touches only 7. If that works there are no failures and nobody left to retry, so the window closes, and 5 and 9 have not been written a second time.

Take a selection holding only member 4, which has been deleted in the meantime. Today the user gets the not-found warning and the window closes with Saved false. That has to stay exactly so, and it does: failures has one line, the list of ids to retry is empty, the warning appears and Close runs. In a mixed run, with one missing member and one that throws, both lines are listed but the count covers only the one that can be tried again.

I keep the warning dialog even though the window now lists the failures itself. If a retry fails with the same error, the list and the count look just as they did before, and without the dialog the user could think the button did nothing. The dialog keeps its limit of twenty lines, while the list in the window scrolls and holds all of them, so the 35-failure case now shows 35 lines. The window is updated before the dialog opens, so what is behind it is already correct.

The title needs some care. The window title and the heading on the screen both carry the count, because the heading is made from Title when the window is built. If the heading stayed at the old number while only one member remained, the user could fear that everyone is processed again. ScreenTitle takes the text and gives back an element, and I don't want to assume what is inside it, so I swap the heading for a new one at the same first position in the DockPanel. The wording moves to one small helper, so that the opening count and the later count cannot drift apart.

For the failure list itself a read-only TextBox fits better than another TextBlock, because it scrolls and its text can be selected and copied. It sits in its own panel under the fields, hidden until a run leaves someone to retry, so the window looks the same as today when it opens. A short line above it says that saving again only tries the remaining members; T.Or probably falls back to the Dutch text I pass when the key has no translation. InitWindow probably lets the window grow with its content, but that still has to be checked on screen, and so does the look of the list.

For callers the contract holds. Open keeps its signature and still answers with Saved once the dialog is closed. The member search view uses that answer as a condition, and the POS and subscription views call Open as well. Saved is only ever set to true, so a first run that updated somebody still counts when the user gives up on the rest and closes the window. What a caller could notice is that the call may take longer to return after a failure.

One consequence I accept is that the checkbox can be changed between attempts. A user could block most of the selection and then unblock the remaining member. Locking the checkbox after a partial run would prevent that, but it would also stop someone who sees a mistake from correcting it for those left, and the count in the title shows how many members the next save covers.

Tests should pin down which members each run touches: with 5, 7 and 9 where 7 throws once, the second save must call the update for 7 only, and Open must return true. A missing member alone must still close the window after the warning. With 35 throwing members the list must hold 35 lines and the dialog 20. A run where every member throws, followed by closing the window, must return false. A clean run must close without showing the failure panel.

@@ -3,6 +3,8 @@
  * with a shared message. Open cleans the incoming ids, refuses an empty selection and returns
  * Saved after the dialog closes. Save reads the checkbox and message once and applies them to each
  * id in turn. Per-member errors are collected and shown together rather than stopping the loop.
+ * Members whose update threw stay behind in the window, with the errors listed, so that Save can
+ * be pressed again for only those. The window closes once nobody is left to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
     internal sealed class MemberBlockBulkWindow : Window
     {
         private readonly ConnectedUser _user;
-        private readonly List<int> _ids;
+        // The members still to handle: the whole selection at first, and after a run with errors
+        // only those whose update threw.
+        private List<int> _ids;
         private readonly CheckBox _chkBlock = SearchBulkUi.MakeCheckBox(false);
         private readonly TextBox _message = SearchBulkUi.MakeTextArea(360, 90, 250);
+        // Stays hidden until a run leaves members to retry.
+        private readonly StackPanel _failurePanel = new StackPanel
+        {
+            Margin = new Thickness(2, 10, 2, 0), MaxWidth = 520,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed
+        };
+        private readonly TextBox _failureList = new TextBox
+        {
+            IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontSize = 12, MaxHeight = 160,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
 
         /// <summary>
         /// Becomes true as soon as one member's UpdateBlocked returns without throwing, so a
@@ -33,7 +49,7 @@
         {
             _user = aUser; _ids = aIds;
             SearchBulkUi.InitWindow(this, aOwner,
-                T.Or("lblBlock", "Blokkeren") + " (" + aIds.Count + ")", "CheckIn/stop_icon.png");
+                TitleText(aIds.Count), "CheckIn/stop_icon.png");
 
             var root = new DockPanel { Margin = new Thickness(12) };
             root.Children.Add(SearchBulkUi.ScreenTitle(Title));
@@ -63,6 +79,14 @@
                 note.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
                 panel.Children.Add(note);
             }
+            var retryNote = new TextBlock { Text = T.Or("lblBlockRetry",
+                    "Niet verwerkt. Opnieuw opslaan probeert alleen de resterende leden nog eens."),
+                TextWrapping = TextWrapping.Wrap, FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 4) };
+            retryNote.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
+            _failurePanel.Children.Add(retryNote);
+            _failurePanel.Children.Add(_failureList);
+            panel.Children.Add(_failurePanel);
             root.Children.Add(SearchBulkUi.Card(T.Or("lblBlock", "Blokkeren"), panel));
             this.Content = root;
             this.Loaded += (s, e) => _chkBlock.Focus();
@@ -85,6 +109,8 @@
             // Stored as the acting user, and it is empty when no employee is logged in.
             string userId = _user.CurrentEmployee?.FullName ?? string.Empty;
             var failures = new List<string>();
+            // The ids behind the failures that are worth another attempt.
+            var retry = new List<int>();
             // The wait cursor is reset in finally so it cannot stick if the loop throws.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
@@ -92,26 +118,55 @@
                 foreach (int aid in _ids)
                 {
                     // The try wraps each id on its own, so with ids 5, 7 and 9 where 7 throws, 5
-                    // and 9 are still updated and failures holds "7: message".
+                    // and 9 are still updated, failures holds "7: message" and retry holds 7.
                     try
                     {
                         // An id that no longer exists adds a not-found line and is skipped without
-                        // touching Saved.
+                        // touching Saved. Trying it again is pointless, so it is not kept in retry.
                         if (!_user.MemberFactory.ExistsId(aid))
                         { failures.Add(T.Get("msgMemberNotFound",aid,"","")); continue; }
                         var m = new Member(_user, aid, false, 0);
                         m.UpdateBlocked(block, message, userId);
                         Saved = true;
                     }
-                    catch (Exception ex) { failures.Add(aid + ": " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        failures.Add(aid + ": " + ex.Message);
+                        retry.Add(aid);
+                    }
                 }
             }
             finally { System.Windows.Input.Mouse.OverrideCursor = null; }
-            // Only the first 20 failures are shown, so 35 failures show 20 lines.
+            if (retry.Count > 0)
+                ShowRemaining(retry, failures);
+            // The dialog shows only the first 20 failures, so 35 failures show 20 lines here. The
+            // list in the window holds them all.
             if (failures.Count > 0)
                 MessageDialog.Warn(this, string.Join(Environment.NewLine, failures.Take(20)));
-            // The window closes even after failures, so there is no retry from here.
-            Close();
+            // With only missing members, or no failures at all, there is nothing left to do here.
+            if (retry.Count == 0)
+                Close();
+        }
+
+        // Enkel de mislukte leden overhouden, zodat opnieuw opslaan alleen die nog
+        // eens probeert.
+        private void ShowRemaining(List<int> aRetry, List<string> aFailures)
+        {
+            _ids = aRetry;
+            Title = TitleText(_ids.Count);
+            // The heading is the first child and carries the count too, so it is replaced.
+            var root = (DockPanel)Content;
+            root.Children.RemoveAt(0);
+            root.Children.Insert(0, SearchBulkUi.ScreenTitle(Title));
+
+            _failureList.Text = string.Join(Environment.NewLine, aFailures);
+            _failureList.ScrollToHome();
+            _failurePanel.Visibility = Visibility.Visible;
+        }
+
+        private static string TitleText(int aCount)
+        {
+            return T.Or("lblBlock", "Blokkeren") + " (" + aCount + ")";
         }
 
         public static bool Open(Window aOwner, ConnectedUser aUser, IEnumerable<int> aMemberIds)
